The article settings panel silently rewrites stored values it does not recognise. If nArtDelete holds something other than 0 or 1, or cLootSize holds text other than "Pack" or "Art", reading the untouched checkbox back yields 0 or "Art", so the stored setting can be lost without the user changing anything. Untouched checkboxes should hand back what was loaded, while a deliberate change must still produce the usual values.

The nArtDelete and cLootSize properties translate between a stored value and a checkbox, and the translation loses information. Each setter reduces the incoming value to a single bool, true only for exactly 1 or exactly "Pack". Each getter then rebuilds a value from that bool alone. Everything that unchecks the box therefore reads back as 0 or "Art", whatever was loaded. Both properties are bound to members of EinstellungenDataSource, so the binder probably writes that rebuilt value into the settings object when it reads the control, even though nobody has touched the checkbox.

With the present lines, loading 2 into nArtDelete unchecks jCbIgttdAbschreibung, and the getter returns 0. Loading "pack" into cLootSize unchecks jRadioPackungseinheit, and the getter returns "Art". What I want is for the same inputs to leave the boxes unchecked as today, but to read back as 2 and "pack". I do this by keeping, for each property, the value that the unchecked state stands for. The checked state needs no such memory, because only 1 and "Pack" ever lead to it.

Accepting more values as checked, for example by ignoring case, would change what the user sees and would still overwrite every other unknown value. Refusing unknown values would be worse, because the panel could then fail on settings that it displays today. Remembering the value leaves the checkbox display alone and changes only what is read back.

The remembered value must not outlive a real decision by the user. If "pack" was loaded and the user ticks the box and then unticks it, the result has to be "Art", otherwise that value could never be chosen from this panel. A CheckedChanged handler on each checkbox therefore resets the remembered value as soon as the box becomes checked. Order matters in the setters too: assigning Checked can raise CheckedChanged, and the binder may read the getter at that moment, so the remembered value has to be set first. When 1 or "Pack" arrives, the setter goes back to 0 or "Art", so nothing carries over from an earlier value. A null cLootSize keeps reading back as "Art", since a missing text is not a setting worth preserving. That matters because GlobaleEinstellungen also assigns null to EinstellungenDataSource, and the binder may then push a null string through the setter.

Tests should pin down that 2 and "pack" survive a load and read with the box untouched, and that 0, 1, "Art" and "Pack" read back unchanged. They should also cover ticking and unticking after an unknown value, which must give 0 and "Art", and loading 2, then 1, then unticking, which must give 0. How the binder behaves when its source becomes null still has to be checked, but both properties start out as 0 and "Art" before anything is loaded, exactly as they do now.

@@ -309,8 +309,12 @@
             set { jCBAVBilder.Checked = value; }
         }
 
-        /// <summary>
-        /// Exposes the checkbox as the 1/0 integer that is bound to nArtDelete below.
+        // Value that the unchecked box stands for: 0, or the unknown value that was loaded.
+        private int nArtDeleteUnchecked = 0;
+
+        /// <summary>
+        /// Exposes the checkbox as the 1/0 integer that is bound to nArtDelete below. An unknown
+        /// stored value is handed back as it is until the box gets checked.
         /// </summary>
         private int nArtDelete
         {
@@ -318,16 +322,23 @@
             {
                 if (jCbIgttdAbschreibung.Checked)
                     return 1;
-                return 0;
-            }
-            // Only exactly 1 checks the box. Any other stored value, such as 2 or -1, unchecks it,
-            // and the getter then reports 0.
-            set { jCbIgttdAbschreibung.Checked = value == 1; }
-        }
-
-        /// <summary>
-        /// The getter only ever returns "Pack" or "Art", so any other stored text is normalized to
-        /// one of these two whenever the box is read back.
+                return nArtDeleteUnchecked;
+            }
+            // Only exactly 1 checks the box. Any other stored value, such as 2 or -1, unchecks it.
+            // It is remembered first, because setting Checked may already trigger a read.
+            set
+            {
+                nArtDeleteUnchecked = value == 1 ? 0 : value;
+                jCbIgttdAbschreibung.Checked = value == 1;
+            }
+        }
+
+        // Text that the unchecked box stands for: "Art", or the unknown text that was loaded.
+        private string cLootSizeUnchecked = "Art";
+
+        /// <summary>
+        /// Maps the checkbox to "Pack" or "Art". Any other stored text is handed back as it is
+        /// until the box gets checked.
         /// </summary>
         private string cLootSize
         {
@@ -335,11 +346,14 @@
             {
                 if (jRadioPackungseinheit.Checked)
                     return "Pack";
-                return "Art";
-            }
-            // Only the exact, case-sensitive "Pack" checks the box. Null, "pack" or any other text
-            // reads back as "Art".
-            set { jRadioPackungseinheit.Checked = value == "Pack"; }
+                return cLootSizeUnchecked;
+            }
+            // Only the exact, case-sensitive "Pack" checks the box. Null reads back as "Art".
+            set
+            {
+                cLootSizeUnchecked = value == null || value == "Pack" ? "Art" : value;
+                jRadioPackungseinheit.Checked = value == "Pack";
+            }
         }
 
         /// <summary>
@@ -358,6 +372,10 @@
 
         private void Setup_DataSourceBinder()
         {
+            // Checking a box drops the remembered unknown value, so unchecking it again gives the
+            // regular 0 or "Art".
+            jCbIgttdAbschreibung.CheckedChanged += (sender, e) => { if (jCbIgttdAbschreibung.Checked) nArtDeleteUnchecked = 0; };
+            jRadioPackungseinheit.CheckedChanged += (sender, e) => { if (jRadioPackungseinheit.Checked) cLootSizeUnchecked = "Art"; };
             // Each Bind pairs a source member with the matching control-side property and the
             // checkbox that receives validation marks. Option members use the options binder and
             // settings members use the settings binder.
